PropertyNumericEditor holds a double, but its track bar can only pick whole numbers, so a range of 0 to 1 offers just the two ends. Fractional values set from code are not safe either: setting 49.6 can end up stored as 50, with ValueChanged raised twice. Add a PropertyValueStep property, default 1, that sets how far one track bar position moves the value, and reject steps that are not positive and finite. Values set from code must be kept exactly, within the bounds, and reported once. Changing a bound must bring the value inside the new range.

The editor stores a double, but the track bar it wraps only knows integers. UpdateControls sets Minimum to the floor of propertyValueMin and Maximum to the ceiling of propertyValueMax, and the ValueChanged handler writes trackBar.Value straight into PropertyValue. One position is therefore always worth exactly 1. With a minimum of 0 and a maximum of 1, the bar has positions 0 and 1 and nothing between them, which makes the control useless for an opacity or a ratio.

There is a second problem in the same lines. UpdateControls assigns trackBar.Value, and that assignment raises the track bar's own ValueChanged whenever the position moves. The handler cannot tell this from a user's drag, so it writes the rounded position back into PropertyValue. The comment beside the label says that the text shows the exact stored double, but the stored double may already have been overwritten by then.

The value 49.6 shows it, starting from 0 with the default range. The setter stores 49.6 and calls UpdateControls, which moves the bar to 50. The handler then sets PropertyValue to 50, which is stored and reported, and when control returns to the outer setter it raises ValueChanged again. The caller asked for 49.6, gets 50, and sees two events. If the bar already stands at 50, no position change occurs and 49.6 survives, so the result even depends on the previous state.

A step alone would only shrink this rounding error, not remove it, because a value set from code may still fall between two positions. I therefore need both parts: a scale between values and positions, and a way to ignore position changes that UpdateControls itself causes. For the second part I use a flag, updatingControls, which the handler checks first. It is reset in a finally block, because string.Format can throw on a malformed PropertyValueFormat, and a flag left set would silently disconnect the bar from then on.

For the scale, I let a position count multiples of the step from zero, so the value is the position times PropertyValueStep. The alternative is to count steps from propertyValueMin. That would change what the bar yields today when the minimum is fractional: with a minimum of 0.5 it would produce 1.5 and 2.5 instead of 1 and 2. Multiples from zero reduce to the present mapping when the step is 1, so editors that never set the new property keep the same whole-number stops.

Suppressing the echo has a consequence that is easy to miss. Today, if the value is 0 and PropertyValueMin becomes 10, the stored value reaches 10 only because the bar moves to 10 and the handler writes it back. With the flag in place that path is gone, so both bound setters must clamp the value themselves. Assigning PropertyValue = propertyValue does this through the existing setter, which clamps, updates the controls and raises ValueChanged once if the value really moves. The following UpdateControls call still covers the case where only the range changes.

This explicit clamp is also stricter than the accidental one. With the value at 0, setting PropertyValueMin to 0.5 today gives a track minimum of 0, so nothing moves and the stored 0 stays below the bound. Now it becomes 0.5 and one event is raised. That is a visible change, but it is what the summary on PropertyValue already promises, so I take it as part of the work.

The ends of the bar need care when a bound is not a multiple of the step. With a maximum of 10.5 and a step of 1, the last position is 11. Dragging there today stores 10.5, but Math.Round gives 10 for 10.5, so the bar moves back and the echo turns the value into 10. I map a value at either bound to the matching end of the bar, so the thumb stays at 11 and the value stays at 10.5.

Binary fractions cause noise in both directions. Dividing 0.7 by 0.1 gives slightly less than 7, and a floor on such a quotient would add a position below the minimum. ToSteps therefore takes the nearest whole number when the quotient is within 1e-9 of it. In the other direction, 3 times 0.1 is not exactly 0.3 as a double, and with the default format some runtimes would show the long tail. Formatting the product with G15 in the invariant culture and parsing it again yields 0.3. I prefer that to a conversion through decimal, which would overflow for very large values.

A small step over a wide range can ask for more positions than an int can hold, so ToPosition limits the count to the int range before the cast. The bar then covers only part of such a range, but values set from code are still stored exactly. A step of zero, a negative step, NaN or infinity has no sensible meaning, and the setter throws ArgumentOutOfRangeException before it stores anything. Writing the check as !(value > 0) catches NaN as well.

Changing PropertyValueStep only recomputes the positions. I do not snap the stored value to the new step, because the step describes how the bar moves and not which values are legal. Snapping would bring back the loss I am removing, and it would make the outcome depend on the order in which a form sets its properties.

With a range of 0 to 1 and a step of 0.1, the bar now runs from 0 to 10. Setting 0.7 from 0 puts it at position 7, keeps 0.7 and raises one event, whereas the present lines round 0.7 to position 1 and end up storing 1. With the default step, 49.6 shows at position 50 and stays 49.6. Some caller may depend on fractional input being turned into whole numbers; that seems unlikely for a double property, but it still has to be checked.

Tests should set 49.6 on a fresh editor and expect that exact value and a single ValueChanged. They should raise the minimum above the value and lower the maximum below it, expecting one event and the bound itself each time. Moving the child TrackBar to position 3 with a step of 0.1 should give 0.3, and moving it to the last position with a maximum of 10.5 should give 10.5. Finally, 0, -1, NaN and positive infinity should be rejected as steps, with the previous step left in force.

@@ -1,7 +1,8 @@
 /*
  * A user control made of a name label, a value label and a track bar that edits one double value
- * kept in range. The track bar writes PropertyValue. Every setter calls UpdateControls, which
- * pushes the range, the rounded position and the formatted text back into the child controls.
+ * kept in range. The track bar counts in steps of PropertyValueStep and writes PropertyValue when
+ * the user moves it. Every setter calls UpdateControls, which pushes the range, the rounded
+ * position and the formatted text back into the child controls without changing the value.
  * ValueChanged fires only when the clamped value differs from the stored one.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A sample option for a number: its name above a track bar that picks the value between
-    /// PropertyValueMin and PropertyValueMax, with the value shown in PropertyValueFormat.
+    /// PropertyValueMin and PropertyValueMax in steps of PropertyValueStep, with the value shown
+    /// in PropertyValueFormat.
     /// ValueChanged is raised whenever PropertyValue changes, by code or by the track bar.
     /// </summary>
     public class PropertyNumericEditor : UserControl
@@ -25,7 +27,10 @@
         private double propertyValue;
         private double propertyValueMin;
         private double propertyValueMax = 100;
+        private double propertyValueStep = 1;
         private string propertyValueFormat = "{0}";
+        // True while UpdateControls moves the track bar, so the move is not taken for user input.
+        private bool updatingControls;
 
         public PropertyNumericEditor()
         {
@@ -37,7 +42,11 @@
             Size = new Size(200, 50);
             // Goes through the setter so track bar moves are clamped and reported like changes
             // made in code.
-            trackBar.ValueChanged += (sender, e) => PropertyValue = trackBar.Value;
+            trackBar.ValueChanged += (sender, e) =>
+            {
+                if (!updatingControls)
+                    PropertyValue = ToValue(trackBar.Value);
+            };
             UpdateControls();
         }
 
@@ -73,6 +82,8 @@
             set
             {
                 propertyValueMin = value;
+                // Pulls the stored value into the new range and reports it if it moves.
+                PropertyValue = propertyValue;
                 UpdateControls();
             }
         }
@@ -83,6 +94,25 @@
             set
             {
                 propertyValueMax = value;
+                // Pulls the stored value into the new range and reports it if it moves.
+                PropertyValue = propertyValue;
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// How far one track bar position moves the value. Values set in code are not rounded to it.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double PropertyValueStep
+        {
+            get { return propertyValueStep; }
+            set
+            {
+                // The negated comparison rejects NaN too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                propertyValueStep = value;
                 UpdateControls();
             }
         }
@@ -106,16 +136,57 @@
                 handler(this, e);
         }
 
+        private double ToValue(int position)
+        {
+            // 15 digits drop the binary noise of the product, so 3 steps of 0.1 give 0.3.
+            string text = (position * propertyValueStep).ToString("G15", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private double ToSteps(double value)
+        {
+            // Takes the whole number when the quotient misses it only by binary noise.
+            double steps = value / propertyValueStep;
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < 1e-9 ? nearest : steps;
+        }
+
+        private static int ToPosition(double steps)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, steps));
+        }
+
+        private int GetTrackBarPosition()
+        {
+            // The bounds sit at the ends of the bar even when they are not multiples of the step.
+            if (propertyValue <= propertyValueMin)
+                return trackBar.Minimum;
+            if (propertyValue >= propertyValueMax)
+                return trackBar.Maximum;
+            // Rounds to the nearest position, so 49.6 with step 1 shows as position 50.
+            int position = ToPosition(Math.Round(ToSteps(propertyValue)));
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, position));
+        }
+
         private void UpdateControls()
         {
-            trackBar.Minimum = (int)Math.Floor(propertyValueMin);
-            // Keeps Maximum at least Minimum: min 10.5 and max 3 give a track range of 10 to 10.
-            trackBar.Maximum = Math.Max(trackBar.Minimum, (int)Math.Ceiling(propertyValueMax));
-            // Rounds into the integer track range, so 49.6 shows as position 50.
-            trackBar.Value = (int)Math.Round(Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, propertyValue)));
-            // A null format falls back to "{0}"; the text shows the exact stored double, not the
-            // track position.
-            valueLabel.Text = string.Format(CultureInfo.CurrentCulture, propertyValueFormat ?? "{0}", propertyValue);
+            updatingControls = true;
+            try
+            {
+                trackBar.Minimum = ToPosition(Math.Floor(ToSteps(propertyValueMin)));
+                // Keeps Maximum at least Minimum: min 10.5 and max 3 with step 1 give a track
+                // range of 10 to 10.
+                trackBar.Maximum = Math.Max(trackBar.Minimum, ToPosition(Math.Ceiling(ToSteps(propertyValueMax))));
+                trackBar.Value = GetTrackBarPosition();
+                // A null format falls back to "{0}"; the text shows the exact stored double, not
+                // the track position.
+                valueLabel.Text = string.Format(CultureInfo.CurrentCulture, propertyValueFormat ?? "{0}", propertyValue);
+            }
+            finally
+            {
+                // A malformed format throws above; the track bar must keep working afterwards.
+                updatingControls = false;
+            }
         }
     }
 }
